RefundTransDao puts refund transactions and the vehicle side of refunds (the delete-vehicle searches, their counts and the vehicle refund fee records) into one flat contract. Code that only handles vehicle refund fees must depend on everything else too, and a test stub for it has to implement members it never uses. The overloads of the vehicle searches are also scattered among unrelated members. We want the vehicle part to be usable as a contract of its own, with its overloads together. Existing callers of RefundTransDao must keep compiling and calling the same methods with the same arguments.

RefundTransDao currently declares two groups of operations side by side. One group works on refund transactions, such as insertRefund, updateRefund and getRefundTrans. The other group works on vehicles: the searchForRefundDeleteVehicle overloads, the two count methods, and the methods that search, insert, update and delete vehicle refund fee records. Nothing in the declaration separates them, so a class that needs only searchVehicleRefundFeeDto has to accept the whole contract.

The layout makes this harder to read. Two overloads of searchForRefundDeleteVehicle sit next to each other, but the third, with the application type, the refund amount and paging, comes much later, after getRefundDetailForInquiryForConfirm. The same happens with searchVehicleRefundFeeDto: its int vehId overload is placed just before fetchMaxRefundTrans, away from the two others. The existing comment has to point to "a later one" because the declarations are apart.

I move the vehicle members into their own interface, RefundTransVehicleFeeDao, and let RefundTransDao extend it. Anyone holding a RefundTransDao still reaches every method, because interface inheritance brings the moved members along. A consumer that only works with vehicle fees can declare the smaller type, and an existing RefundTransDao instance converts to it implicitly.

A partial interface would only rearrange the text, since consumers would still see one type. A separate interface without inheritance would be a cleaner cut, but every caller that uses vehicle methods through RefundTransDao would stop compiling. Another option is to repeat the same signatures in both interfaces. That would create two distinct members per signature, with hiding warnings and two places to maintain, so I prefer a single declaration that is inherited.

The point that needs care is overload resolution. When C# looks up a method on an interface, an applicable method declared in the derived interface wins over inherited ones, even if the inherited one is the better match. If I left one overload of searchVehicleRefundFeeDto in RefundTransDao and moved the others, some calls could bind differently. I therefore move all three overloads of that name, and all three of searchForRefundDeleteVehicle. The comment on the new interface records this rule, because someone who later adds an overload to the wrong interface could break it without noticing.

Take the call dao.searchVehicleRefundFeeDto(1001, 5, 2024, 3, 0, 77) on a RefundTransDao. The last argument is an int, so today it selects the overload ending in int vehId. With "77" as the last argument it selects the overload ending in string vinId. After the split the candidates are the same three methods, all declared in RefundTransVehicleFeeDao, so 77 still selects vehId and "77" still selects vinId. What is new is that the variable dao can also have the type RefundTransVehicleFeeDao, and both calls then compile with the same result.

A stub shows the practical gain. Today a test double for code that calls only DeleteVehicleRefundFeeDto(12, "V1") has to implement RefundTransDao, including insertRefund, getRefundTrans and fetchMaxRefundTrans, although the code under test never calls them. With the smaller contract, the stub implements the thirteen vehicle members and nothing else, provided the code under test declares its dependency as RefundTransVehicleFeeDao.

Some members are close to the boundary. getRefundDetailsForRefundDenialLetters returns SearchVehicleRefundFeeDto[], but it belongs to the denial letter work, next to updateRefundTransDtosForRefundDenialLetter, so I leave it in RefundTransDao. getRefundForIRPDeleteVehicle and getRefundDetailForIRPVehicle have "Vehicle" in their names but return refund transactions, so they stay as well. The rule I apply is that a member moves when it searches or counts refund delete vehicles, or when it reads or writes a vehicle refund fee record.

An implementing class that implements the methods as ordinary public members needs no change: naming RefundTransDao in its base list also covers the inherited interface. Explicit implementations are the exception. A member written as RefundTransDao.UpdateForRefundDeleteVehicle would no longer compile and would have to name RefundTransVehicleFeeDao instead. The implementation is probably written with public methods, but this still has to be checked. Assemblies that use the contract should be rebuilt together, and any reflection that lists the methods of typeof(RefundTransDao) would no longer find the moved ones directly on that type. I consider such reflection unlikely here.

The comments have to follow the new structure. The header speaks of one contract, so it now names both interfaces and their relationship. The comment on DeleteVehicleRefundFeeDto compares it with remove, which now lives in the other interface, so it refers to RefundTransDao.remove. The overload comments become shorter, because the overloads are now adjacent and the text can say "the next" and "the last". Every signature keeps its parameter names, including refurndStatus and the method name searchForRefundDeleteVehicleForConfim, since callers may use named arguments and implementations depend on the method names.

There is no runtime behaviour in these declarations, so the useful checks happen at compile time. A small test should assign a RefundTransDao to a RefundTransVehicleFeeDao variable and call each searchVehicleRefundFeeDto overload through both types, using a stub that records which overload ran. The int and string cases for the last argument are the ones to pin down, together with the seven-argument form that takes refundTrans and vinInd. One more case should call the paged searchForRefundDeleteVehicle through the smaller type and confirm that a value the stub writes to totalcount arrives in the caller's variable.

@@ -1,6 +1,7 @@
 /*
- * Declares the data-access contract for refund transactions and their per-vehicle refund fee
- * records, with no implementation or state of its own. Callers insert, update, get, find and
+ * Declares the data-access contracts for refund transactions (RefundTransDao) and for their
+ * per-vehicle refund fee records (RefundTransVehicleFeeDao, which RefundTransDao extends), with
+ * no implementation or state of their own. Callers insert, update, get, find and
  * remove refunds by an int refund transaction id, and look up refunds by account, fleet, expiry
  * and supplement numbers or by a run date. Several names are overloaded. The paged searches return
  * one page of rows and report the full match count through a ref parameter.
@@ -16,7 +17,10 @@
 
 namespace GenDataLayer.Standard.Dao
 {
-    public interface RefundTransDao
+    /// <summary>
+    /// Refund transactions, plus the vehicle members inherited from RefundTransVehicleFeeDao.
+    /// </summary>
+    public interface RefundTransDao : RefundTransVehicleFeeDao
     {
         void insertRefund(RefundTransDto refundTransDto);
         void updateRefund(RefundTransDto refundTransDto);
@@ -44,41 +48,9 @@
         bool updateRefundTransDtos(RefundTransDto[] refundTransDtosFinal);
         bool updateRefundTransDtosPostRegisterGeneration(RefundTransSearchDto[] refundTransDtos);
         RefundTransDto[] getRefundDetailForBatchProcess(int financialTransId);
-        /// <summary>
-        /// Three overloads share this name. This one filters by account, fleet, expiry year,
-        /// supplement, unit and status and returns an array, the next adds an invoice number and
-        /// paging and returns a DataSet, and a later one adds application type, amount and invoice
-        /// and returns a paged array. They differ by parameter list, so the count and types of the
-        /// arguments decide which one is called.
-        /// </summary>
-        SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicle(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus);
-        /// <summary>
-        /// currentindex and count pick the page, and sortExpression with SortDirection orders it.
-        /// totalCount is passed by ref so the implementation can write the total number of matches
-        /// back into the caller's variable.
-        /// </summary>
-        DataSet searchForRefundDeleteVehicle(int can, short fltNbr, short fltExpYear, short suppNbr, string unitno, int invoiceNbr, string refundstatus, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
-        void UpdateForRefundDeleteVehicle(VehicleRefundFeeDto vehicleRefundFeeDto);
-        /// <summary>
-        /// Three overloads of searchVehicleRefundFeeDto exist. This one looks up by refund
-        /// transaction and a vinInd flag, and the two others also take the expiry month and differ
-        /// only in their last argument, a string vinId or an int vehId, so the argument's type
-        /// selects between them.
-        /// </summary>
-        VehicleRefundFeeDto searchVehicleRefundFeeDto(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, int refundTrans, string vinInd);
-        void insertVehicleRefundFeeDto(VehicleRefundFeeDto vehicleRefundFeeDto);
-        VehicleRefundFeeDto searchVehicleRefundFeeDto(int accountNo, short fltNo, short fltExpYear, short fltExpMonth, short suppNo, string vinId);
-        /// <summary>
-        /// Keyed by both the refund transaction id and a vehicle id string, unlike remove, which
-        /// takes the refund id alone and reports the outcome as a bool.
-        /// </summary>
-        void DeleteVehicleRefundFeeDto(int refundTransId, string vinId);
         RefundTransDto[] getRefundTrans(DateTime RunDate);
-        int searchForRefundDeleteVehicleCount(int can, short fltNbr, short fltExpYear, short suppNbr, string unitno, string refundstatus);
-        int searchForRefundApprovedDeleteVehicleCount(int can, short fltNbr, short fltExpYear, short fltExpMm, short suppNbr, string Vin, string plateno, string unitno, string refundstatus);
         UpdateRefundDto[] getUpdateRefundDto(string RefundType, string RefundStatus, int CAN, int InvoiceNo, double refundAmt, DateTime date);
         RefundTransDto[] getRefundDetailForIRP(DateTime RunDate);
-        VehicleRefundFeeDto searchVehicleRefundDto(int refundTrans);
         RefundTransDto[] getRefundDetailForIRPVehicle(DateTime RunDate);
         int getNewRefundRegSeqId();
         SearchVehicleRefundFeeDto[] getRefundDetailsForRefundDenialLetters();
@@ -90,8 +62,6 @@
         UpdateRefundDto[] getRefundDetailForInquiry(string RefundType, string RefundStatus, int CAN, int InvoiceNo, double refundAmt, DateTime date, int currentIndex, string SortExpression, SortDirection SortDirection, int count, ref int totalcount);
         List<RefundIssuedDto> getRefundIssuedDetails(DateTime fromDate, DateTime toDate);
         UpdateRefundDto[] getRefundDetailForInquiryForConfirm(string RefundType, string RefundStatus, int CAN, int InvoiceNo, double refundAmt, DateTime date, int RefundTransNo);
-        SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicle(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus, string apptype, double refundAmt, int InvoiceNo, string SortExpression, SortDirection sortDirection, int currentIndex, int pageSize, ref int totalcount);
-        SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicleForConfim(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus, string apptype, int RefundTransNo);
         List<RefundTransDto> getRefundForIRPDeleteVehicle(int accountNbr, short fltNbr, short fltExpYear, short fltExpMonth, short supNbr);
         RefundTransSearchDto[] getRefundTransForEscrowPrepayment(DateTime runDate, string refundType, string refundStatus);
         RefundIssuedDto[] getPrepaymentRefundIssuedDetails(DateTime fromDate, DateTime toDate);
@@ -101,7 +71,45 @@
         /// totalCount.
         /// </summary>
         DataSet getRefundDtosForInquiry(string RefundType, int CAN, int InvoiceNbr, string RefundStatus, DateTime StatusDateFrom, DateTime StatusDateTo, double RefundAmt, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
-        VehicleRefundFeeDto searchVehicleRefundFeeDto(int accountNo, short fltNo, short fltExpYear, short fltExpMonth, short suppNo, int vehId);
         int fetchMaxRefundTrans();
     }
+
+    /// <summary>
+    /// Vehicle side of the refund contract: the delete-vehicle searches with their counts, and the
+    /// vehicle refund fee records. Keep all overloads of a name in the same interface, because C#
+    /// prefers an applicable method of the derived interface over one that it inherits.
+    /// </summary>
+    public interface RefundTransVehicleFeeDao
+    {
+        /// <summary>
+        /// Three overloads share this name, told apart by their parameter lists. This one has no
+        /// paging and returns an array, the next adds an invoice number and paging and returns a
+        /// DataSet, and the last adds application type, amount and invoice and returns a paged array.
+        /// </summary>
+        SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicle(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus);
+        /// <summary>
+        /// currentindex and count pick the page, and sortExpression with SortDirection orders it.
+        /// The total number of matches is written back through totalCount.
+        /// </summary>
+        DataSet searchForRefundDeleteVehicle(int can, short fltNbr, short fltExpYear, short suppNbr, string unitno, int invoiceNbr, string refundstatus, int currentindex, string sortExpression, SortDirection SortDirection, int count, ref int totalCount);
+        SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicle(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus, string apptype, double refundAmt, int InvoiceNo, string SortExpression, SortDirection sortDirection, int currentIndex, int pageSize, ref int totalcount);
+        SearchVehicleRefundFeeDto[] searchForRefundDeleteVehicleForConfim(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, string refurndStatus, string apptype, int RefundTransNo);
+        int searchForRefundDeleteVehicleCount(int can, short fltNbr, short fltExpYear, short suppNbr, string unitno, string refundstatus);
+        int searchForRefundApprovedDeleteVehicleCount(int can, short fltNbr, short fltExpYear, short fltExpMm, short suppNbr, string Vin, string plateno, string unitno, string refundstatus);
+        void UpdateForRefundDeleteVehicle(VehicleRefundFeeDto vehicleRefundFeeDto);
+        /// <summary>
+        /// This overload looks up by refund transaction and a vinInd flag. The next two take the
+        /// expiry month instead and differ only in the type of their last argument.
+        /// </summary>
+        VehicleRefundFeeDto searchVehicleRefundFeeDto(int can, short fltNbr, short fltExpYear, short suppNbr, string unitNbr, int refundTrans, string vinInd);
+        VehicleRefundFeeDto searchVehicleRefundFeeDto(int accountNo, short fltNo, short fltExpYear, short fltExpMonth, short suppNo, string vinId);
+        VehicleRefundFeeDto searchVehicleRefundFeeDto(int accountNo, short fltNo, short fltExpYear, short fltExpMonth, short suppNo, int vehId);
+        VehicleRefundFeeDto searchVehicleRefundDto(int refundTrans);
+        void insertVehicleRefundFeeDto(VehicleRefundFeeDto vehicleRefundFeeDto);
+        /// <summary>
+        /// Keyed by both the refund transaction id and a vehicle id string, unlike
+        /// RefundTransDao.remove, which takes the refund id alone and returns a bool.
+        /// </summary>
+        void DeleteVehicleRefundFeeDto(int refundTransId, string vinId);
+    }
 }
